The range bar tests only follow prices upward, so nothing checks a bar that fills its range on a fall, or one that swings to both sides of its open. A builder that measured the range from the open, or only upward, could pass unnoticed. Cover falling and two-sided moves, including the case where each price completes a whole bar, without loosening any existing check.

The range checks here all describe a rising market. In one case the first bar ends at 101 with a high-low span of 1, and the next bar opens at 101 and reaches 101.5. In the other, prices 100, 101, 102 and 103 give closes of 101, 102 and 103, all closed. With tick 0.25 and value 4 the range is 1.0, and in that second sequence the distance from a bar's start to its close is the same 1.0 as its high minus low. The two measures cannot be told apart by this data, and neither can a builder that only reacts to new highs.

What I want to pin down is that the range is the full span of the bar, whichever way price travels. The most telling input goes to both sides of the open: 100, 100.5, 99.75, 99.5, 99.25. At 99.75 the span is 0.75, so the bar must stay open. At 99.5 it is 100.5 minus 99.5, exactly 1.0, so the bar closes there with open 100, high 100.5 and low 99.5. The last price then belongs to a bar that opens at 99.5 and stands at 99.25. A builder measuring from the open would see only 0.5 at 99.5 and 0.75 at the end, and would return one bar instead of two.

A plain fall deserves its own case, because a mistake in the downward branch should not be mixed up with a mistake in how the span is measured. Prices 100, 99.5, 99 and 98.5 should give a first bar from 100 to 99 and a second from 99 to 98.5. I also want the mirror of the sequence where one input opens and finishes a bar: 100, 99, 98, 97 should close at 99, 98 and 97, with opens at 100, 99 and 98. Checking the opens as well shows that each new bar starts at the previous close, even when it is complete immediately.

I could turn the rising case into a parameterised one with a direction, but the expected numbers would then be computed from a sign and would be harder to read than literal prices. Separate cases also leave the present assertions exactly as they are. The falling one-input sequence belongs beside its rising twin, since both concern keeping a bar that is opened and closed at once.

Every price I use is a multiple of 0.25, so the spans are exact in floating point and no tolerance is needed. I keep to inputs that land exactly on the range; how a jump beyond it should be treated is a separate question. No helper has to change, and the builder itself probably handles these moves already, so the value lies in holding it to that. If one of these cases fails, the span calculation in the range builder is the first thing to check.

@@ -164,6 +164,32 @@
     }
 
     [Fact]
+    public void RangeBarsCloseOnFallingPrices()
+    {
+        var bars = BarSeriesBuilder.BuildObservable(Params(BarType.Range, "0.25", value: 4),
+            new[] { Price(0, 100), Price(1, 99.5), Price(2, 99), Price(3, 98.5) });
+
+        Assert.Equal(2, bars.Count);
+        Assert.True(bars[0].IsClosed);
+        Assert.Equal((100.0, 100.0, 99.0, 99.0), (bars[0].O, bars[0].H, bars[0].L, bars[0].C));
+        Assert.Equal((99.0, 98.5), (bars[1].O, bars[1].C));
+    }
+
+    [Fact]
+    public void RangeBarsMeasureBothSidesOfTheOpen()
+    {
+        // Price never gets 1.0 away from the open at 100. The span reaches 0.75 at 99.75, and the
+        // bar closes at 99.5 because that is 1.0 below the 100.5 high.
+        var bars = BarSeriesBuilder.BuildObservable(Params(BarType.Range, "0.25", value: 4),
+            new[] { Price(0, 100), Price(1, 100.5), Price(2, 99.75), Price(3, 99.5), Price(4, 99.25) });
+
+        Assert.Equal(2, bars.Count);
+        Assert.True(bars[0].IsClosed);
+        Assert.Equal((100.0, 100.5, 99.5, 99.5), (bars[0].O, bars[0].H, bars[0].L, bars[0].C));
+        Assert.Equal((99.5, 99.25), (bars[1].O, bars[1].C));
+    }
+
+    [Fact]
     public void VolumeBarsSplitATradeOverTheThreshold()
     {
         var parameters = Params(BarType.Volume, value: 1000);
@@ -186,6 +212,13 @@
             new[] { Price(0, 100), Price(1, 101), Price(2, 102), Price(3, 103) });
         Assert.Equal(new[] { 101.0, 102, 103 }, Closes(range));
         Assert.All(range, bar => Assert.True(bar.IsClosed));
+
+        // The same steps downward; each bar opens at the close before it.
+        var falling = BarSeriesBuilder.BuildObservable(Params(BarType.Range, "0.25", value: 4),
+            new[] { Price(0, 100), Price(1, 99), Price(2, 98), Price(3, 97) });
+        Assert.Equal(new[] { 99.0, 98, 97 }, Closes(falling));
+        Assert.Equal(new[] { 100.0, 99, 98 }, falling.Select(b => b.O).ToArray());
+        Assert.All(falling, bar => Assert.True(bar.IsClosed));
 
         var volume = BarSeriesBuilder.BuildObservable(Params(BarType.Volume, value: 250), new[] { Price(0, 10, 600) });
         // A single 600-lot input is cut into 250, 250 and a remainder of 100.
